The trampoline judging values are hard-coded throughout the score manager: 0.2 and 0.4 for standard and advanced tricks, a 0.2 bonus for a new move type, 0.1 or 0.2 for consecutive tricks, a 2-second window for chaining, 10 points and 10 per unit of height for execution, and 0.1 per failed landing. Anyone balancing a level or difficulty mode has to edit code to try other numbers. These values should be adjustable per scene in the inspector. The current defaults must stay exactly as they are, so existing scenes and tests score the same.

The score manager turns gameplay events into three numbers. Every number that shapes those scores is a literal inside the handlers. `OnTrickPerfromed` picks `basicValue` as 0.2f for `MoveType.Standard` and 0.4f otherwise. It sets `repetationValue` to 0.2f when the move type is not yet in `tricksPerformed`. It adds 0.2f for two advanced tricks in a row, 0.1f for any other consecutive pair, and restarts a 2-second `Invoke` window. `OnJump` computes `10 - averageHeight * 10` before rounding to one decimal. `OnLandFailure` adds 0.1f to `paneltyScore`.

None of these can be tuned without a code change and a recompile. Balancing is where a designer is likely to want to experiment. A harder level might want a longer chaining window. A softer mode might want a smaller landing penalty. Today each of those means hunting down a literal, and some appear twice in the same method with different meanings. The 0.2f in `OnTrickPerfromed` is at once the standard trick value, the novelty bonus and the advanced-chain bonus. That makes a search-and-replace dangerous.

The component is already a `MonoBehaviour` added to a scene object, so the natural home for these values is public serialized fields that show up in the inspector. The class already uses a public field, `executionScore`, next to internal ones, so public float fields fit its style. I give each field the exact value it replaces as its initializer. Any existing scene object or freshly added component then behaves identically until someone changes a number. That matters because other code reads these results directly. The score screen reads `difficultyScore`, `executionScore` and `paneltyScore`. The tests expect a penalty of 0.1 after one failed landing and a difficulty of 0.6 for a trick sequence, and both must hold with the defaults.

I considered a single scriptable settings asset or a nested serializable settings class. Either would add a new type and a reference that has to be wired in every scene. For nine floats on a component that exists once per scene, plain fields are the smallest and most obvious option. I also considered making the values `const` or `static` so they are named but still fixed. That gives readability but not the per-scene tuning that is the whole point.

The fields I add are `standardTrickValue` (0.2), `advanceTrickValue` (0.4), `newMoveTypeBonus` (0.2), `consecutiveBonus` (0.1), `consecutiveAdvanceBonus` (0.2), `consecutiveWindow` (2 seconds), `maxExecutionScore` (10), `executionDeductionPerUnit` (10) and `landFailurePenalty` (0.1). Each gets a short comment saying what it controls, since an inspector user will meet the names without reading the method bodies. I keep the existing misspelled identifiers such as `paneltyScore`, `OnTrickPerfromed` and `CancleIsConsecutive` untouched. Other code and the `Invoke` string depend on them.

In `OnTrickPerfromed` the structure stays as it is. The standard/advanced branch reads the two trick-value fields. The novelty branch reads `newMoveTypeBonus`. The consecutive branch reads `consecutiveAdvanceBonus` when both the previous and current moves are `MoveType.Advance`, and `consecutiveBonus` otherwise. The `Invoke("CancleIsConsecutive", 2)` call becomes `Invoke("CancleIsConsecutive", consecutiveWindow)`. `Invoke` takes a float delay, so the 2-second default carries over. The `CancelInvoke` just before it still restarts the window on every trick.

In `OnJump` the formula becomes `maxExecutionScore - averageHeight * executionDeductionPerUnit`, still rounded to one decimal by the existing `Mathf.Round(executionScore * 10) / 10`. I deliberately leave that rounding factor alone. It is display precision, not a judging value, and tying it to the deduction rate would be a mistake. `OnLandFailure` adds `landFailurePenalty` instead of 0.1f. `OnFoul` still zeroes the execution score, and that is not a tunable amount.

Several comments become false or misleading once the numbers move into fields. The file header says each failed landing adds 0.1. The trick example computes 0.2 + 0.2 + 0.1 = 0.5 "within 2 s". The window comment talks about "the 2-second window". The execution example says averages above 1 make the score negative. I reword each to say these are the defaults. For the execution note, the crossover point is now `maxExecutionScore / executionDeductionPerUnit`, which is 1 with the defaults.

Inspector values can be nonsense, so I add an `OnValidate` that clamps every field to zero or more with `Mathf.Max`. A negative penalty would reward failed landings. A negative trick value would make tricks subtract difficulty. A negative window would make `Invoke` fire immediately. A zero deduction is allowed and simply means height never costs execution points. A zero window is allowed too and effectively disables chaining, because `CancleIsConsecutive` runs almost at once. `OnValidate` only runs in the editor, so values assigned from code at runtime are not clamped. That is acceptable, because code that sets these fields is expected to know what it is doing.

A worked example with defaults shows nothing moves. A standard trick whose type is new, performed within the window after another trick, gives 0.2 + 0.2 + 0.1 = 0.5 today. With the new lines it gives `standardTrickValue` + `newMoveTypeBonus` + `consecutiveBonus`, which is also 0.5. Jump heights 0.3 and 0.5 average 0.4. Today that yields 10 - 4 = 6.0, and with `maxExecutionScore` 10 and `executionDeductionPerUnit` 10 it is again 6.0.

Now an example where tuning matters. Set `advanceTrickValue` to 0.5 and `consecutiveWindow` to 3. Perform an advanced trick, then a second advanced trick 2.5 seconds later. Today the 2-second `Invoke` has already cleared `isConsecutive`, and the move type is no longer new, so the second trick scores 0.4 + 0 + 0 = 0.4. With the new settings the window is still open and both moves are advanced. The second trick scores 0.5 + 0 + 0.2 = 0.7.

For tests, the existing assertions on 0.1 penalty and 0.6 difficulty must keep passing untouched, which pins the defaults. New cases should set `landFailurePenalty` and check that one failed landing adds exactly that amount. They should set the trick values and check the difficulty sum for a known sequence. They should also set `maxExecutionScore` and `executionDeductionPerUnit` and check a rounded execution score, for example 0.4 average with max 8 and deduction 5 giving 6.0. Testing the consecutive window needs the test harness to advance time past the configured delay, which the existing run helpers probably support.

@@ -1,7 +1,9 @@
 /*
  * Accumulates trampoline judging scores as gameplay reports events: each trick adds to
  * difficultyScore, each jump height recomputes executionScore from the running average, and each
- * failed landing adds 0.1 to the penalty.
+ * failed landing adds to the penalty. Every judging value (trick values, bonuses, the chaining
+ * window, the execution scale and the landing penalty) is a public field that can be tuned in the
+ * inspector; the defaults give 0.1 per failed landing and the values described below.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,27 @@
 	internal float									difficultyScore;
 	public float									executionScore;
 	internal float									paneltyScore;
+	
+	// Difficulty added by a single trick, depending on its move type.
+	public float									standardTrickValue			= 0.2f;
+	public float									advanceTrickValue			= 0.4f;
+	
+	// Bonus for a trick whose move type has not been performed yet.
+	public float									newMoveTypeBonus			= 0.2f;
+	
+	// Bonus for a trick performed within consecutiveWindow seconds of the previous one;
+	// two advanced tricks in a row earn consecutiveAdvanceBonus instead.
+	public float									consecutiveBonus			= 0.1f;
+	public float									consecutiveAdvanceBonus		= 0.2f;
+	public float									consecutiveWindow			= 2f;
+	
+	// Execution starts at maxExecutionScore and loses executionDeductionPerUnit for every unit
+	// of average jump height.
+	public float									maxExecutionScore			= 10f;
+	public float									executionDeductionPerUnit	= 10f;
+	
+	// Penalty added for every failed landing.
+	public float									landFailurePenalty			= 0.1f;
 	
 	
 	public ArrayList								tricksPerformed;
@@ -30,6 +53,21 @@
 		tricksPerformed 		= new ArrayList();
 	}
 	
+	void OnValidate()
+	{
+		// Keep inspector values sensible: negative values would turn bonuses into deductions
+		// and penalties into rewards.
+		standardTrickValue			= Mathf.Max(0, standardTrickValue);
+		advanceTrickValue			= Mathf.Max(0, advanceTrickValue);
+		newMoveTypeBonus			= Mathf.Max(0, newMoveTypeBonus);
+		consecutiveBonus			= Mathf.Max(0, consecutiveBonus);
+		consecutiveAdvanceBonus		= Mathf.Max(0, consecutiveAdvanceBonus);
+		consecutiveWindow			= Mathf.Max(0, consecutiveWindow);
+		maxExecutionScore			= Mathf.Max(0, maxExecutionScore);
+		executionDeductionPerUnit	= Mathf.Max(0, executionDeductionPerUnit);
+		landFailurePenalty			= Mathf.Max(0, landFailurePenalty);
+	}
+	
 	
 	MoveType										lastMoveType;
 	
@@ -41,11 +79,11 @@
 		
 		if(moveType ==  MoveType.Standard)
 		{
-			basicValue = 0.2f;
+			basicValue = standardTrickValue;
 		}
 		else
 		{
-			basicValue = 0.4f;
+			basicValue = advanceTrickValue;
 		}
 		
 		
@@ -64,7 +102,7 @@
 		}
 		
 		if(isNew)
-			repetationValue = 0.2f;
+			repetationValue = newMoveTypeBonus;
 		
 		
 		tricksPerformed.Add(moveType.ToString());
@@ -75,23 +113,23 @@
 		{
 			if(lastMoveType == MoveType.Advance && moveType == MoveType.Advance)
 			{
-				consectiveValue = 0.2f;
+				consectiveValue = consecutiveAdvanceBonus;
 			}
 			else
 			{
-				consectiveValue = 0.1f;
+				consectiveValue = consecutiveBonus;
 			}
 		}
 		
-		// Example: a standard trick whose type is not yet in the list, within 2 s of a previous
-		// trick, scores 0.2 + 0.2 + 0.1 = 0.5.
+		// Example with the default values: a standard trick whose type is not yet in the list,
+		// within 2 s of a previous trick, scores 0.2 + 0.2 + 0.1 = 0.5.
 		difficultyScore += basicValue + repetationValue + consectiveValue;
 		
 		isConsecutive = true;
 		CancelInvoke("CancleIsConsecutive");
-		// Each trick restarts the 2-second window, so a chain stays consecutive while gaps are
-		// shorter than 2 s.
-		Invoke("CancleIsConsecutive", 2);
+		// Each trick restarts the consecutiveWindow (2 s by default), so a chain stays
+		// consecutive while gaps are shorter than the window.
+		Invoke("CancleIsConsecutive", consecutiveWindow);
 		
 		lastMoveType  = moveType;
 	}
@@ -122,16 +160,17 @@
 		
 		averageHeight = totalHeightSum / count;
 		
-		// Example: heights 0.3 and 0.5 average 0.4, giving 10 - 4 = 6.0; averages above 1 make the
+		// Example with the default values: heights 0.3 and 0.5 average 0.4, giving 10 - 4 = 6.0;
+		// averages above maxExecutionScore / executionDeductionPerUnit (1 by default) make the
 		// score negative.
-		executionScore = 10 -  averageHeight *10;
+		executionScore = maxExecutionScore -  averageHeight * executionDeductionPerUnit;
 		
 		executionScore = Mathf.Round(executionScore * 10 ) / 10;
 	}
 	
 	internal void OnLandFailure()
 	{
-		paneltyScore += 0.1f;
+		paneltyScore += landFailurePenalty;
 	}
 		
 	internal void OnLandSuccess()
